When InsertArticlesNumber fails partway through a list of additional article numbers, the numbers handled before the failure stay in the database. The caller gets an exception and no count, so nobody can tell how much was saved. A repeated import then skips those leftovers and reports too few insertions, and they keep the rodzaj from the failed attempt.

An import should either store every new number from the list or leave artykul_numer as it was. Successful imports must behave as they do now: existing numbers and repeats within the list are skipped, the returned count is the same, and errors still reach the caller.

InsertArticlesNumber walks the list and, for each item, runs an EXISTS query followed by an insert when the answer is false. All of it shares one connection, but nothing groups the statements together. Each ExecuteNonQuery therefore takes effect on its own as soon as it finishes, and a later exception has no influence on the rows already written. That is the cause of the problem: the method is one operation to its caller, but many independent writes to the database.

The damage goes beyond a few extra rows. The only thing that tells the caller how much was inserted is wynik, and it is returned only when the loop completes. If the loop throws, the count is lost while the rows stay. The check looks only at art_id and numer, so a second attempt treats those leftovers as numbers that already existed and skips them. If the first attempt used the wrong rodzaj, repeating it with the right one does not repair them either.

A concrete input shows it. Take an empty artykul_numer and a list with art_id 5 and "ABC", then art_id 5 and "DEF", then a null entry. Today the first two are inserted, reading item.ArtykulId on the third throws a NullReferenceException, and both rows remain. If the third entry is then corrected to art_id 6 and "GHI" and the call is repeated, the result is 1, although the caller has never been told about the other two. With the loop inside a transaction, the same first call throws the same exception but leaves the table empty, and the repeated call returns 3.

So I open a PgSqlTransaction on the connection just before the loop, attach both prepared commands to it, and call Commit once the last item has been processed. The commands are already built once and reused for every item, so assigning their Transaction property is enough, and neither the SQL nor the parameters have to change. The return stays after the transaction block, which means a count is handed back only when the rows behind it have really been stored. If Commit itself fails, the exception leaves the method before the return is reached.

I considered validating the whole list first and inserting afterwards. That would catch a null entry, but not a dropped connection, a value the column refuses or a violated constraint, which only show up when the insert runs. Catching errors per item and carrying on is another option, but it would turn a failure into a partial success and hide it from a caller who now gets an exception. Deleting the inserted rows by hand after an error is worse still, because the cleanup can fail for the same reason as the import.

For the failure path I rely on the using block instead of a catch with an explicit Rollback. Disposing a transaction that was never committed abandons it, and the connection is disposed immediately afterwards, which ends any pending work as well. A Rollback call inside a catch could itself throw on a broken connection and replace the original error with a less useful one. With using, the exception that stopped the loop normally reaches the caller unchanged.

Skipping duplicates has to keep working inside the list, because the check reads the same table the loop writes to. PostgreSQL lets a transaction see its own earlier writes, so this still holds as long as the check and the insert run in the same transaction, and that is why I attach both commands and not only the insert. Two entries with art_id 5 and "ABC" give 1 today and give 1 afterwards. An empty list still returns 0; it merely opens and completes a transaction with nothing in it.

One effect is visible from outside: other sessions see the new numbers only when the whole import finishes, not one at a time. Two imports running side by side could already both pass the check for the same number, and a longer transaction widens that window somewhat. I do not try to solve that here, since it is a separate question. Whether the table has a unique constraint on these columns still has to be checked; if it does, a collision now undoes the entire losing import, which fits the all-or-nothing rule.

The method's summary should state the new guarantee, because a caller deciding whether to retry needs to know it. The comment at the top of the method and the class description also talk about how the connection is used, so I mention the transaction there.

The program already has a test that expects a count of 1 from this method, and that must keep passing. What I would add is a list with valid entries followed by a null one: the call should throw, none of the valid numbers should be in artykul_numer afterwards, and a second call without the null should return the full number of valid entries. A list containing the same pair twice should still return 1, which pins down that the check sees uncommitted inserts.

@@ -3,6 +3,7 @@
  * dictionary lists of GTU codes and colour markers, extra article numbers, and the article,
  * contractor, category and attribute tables for the PBR2 export. Methods that query directly get a
  * connection from GetConnectionPostG inside a using block, so no state carries over between calls.
+ * InsertArticlesNumber also runs its whole list in one transaction, so it stores all or nothing.
  * The dictionary methods only build a two-column SELECT, with the column order set by a flag, and
  * hand it to ZbudujListeWynikowa. The four PBR2 table methods fill a DataSet through a
  * PgSqlDataAdapter and return its first table, or log the error and return null.
@@ -150,12 +151,15 @@
 
         /// <summary>
         /// Dodaje numery do korespondujących artykułów. Kody występujące już w artykule są pomijane.
+        /// Cała lista zapisywana jest w jednej transakcji: błąd przy dowolnej pozycji wycofuje
+        /// wszystkie numery dodane w tym wywołaniu, a wyjątek trafia do wywołującego.
         /// </summary>
         /// <returns>Zwraca ilość wstawionych kodów do bazy danych po pominięciu tych kodów które już istnieją.</returns>
         public int InsertArticlesNumber(List<ArtykulDodatkowyNumer> artykulyZNumerami, int rodzaj)
         {
             // The check and insert commands are built once with typed parameters and reused for
-            // every item by resetting their values. All of this runs on one connection.
+            // every item by resetting their values. All of this runs on one connection, and the
+            // loop over the items runs in one transaction on it.
             using (PgSqlConnection polaczeniePostG = GetConnectionPostG())
             {
                 var sqlCheck = @"SELECT EXISTS(SELECT * FROM artykul_numer WHERE art_id = :artId AND numer = :numer)";
@@ -171,23 +175,34 @@
 
                 int wynik = 0;
 
-                foreach (ArtykulDodatkowyNumer item in artykulyZNumerami)
-                {
-                    cmdCheck.Parameters["artId"].Value = item.ArtykulId;
-                    cmdCheck.Parameters["numer"].Value = item.Numer;
-                    // The insert runs only when the EXISTS query returns a boolean false; a null
-                    // or non-boolean result also skips the item. Because each insert is visible to
-                    // the next check, a duplicate inside the input list is skipped too: two
-                    // entries with art_id 5 and numer "ABC" give a result of 1.
-                    if (cmdCheck.ExecuteScalar() as bool? == false)
+                // Leaving this block through an exception skips Commit, so disposing the
+                // transaction drops every number inserted so far.
+                using (PgSqlTransaction transakcja = polaczeniePostG.BeginTransaction())
+                {
+                    cmdCheck.Transaction = transakcja;
+                    cmdInsert.Transaction = transakcja;
+
+                    foreach (ArtykulDodatkowyNumer item in artykulyZNumerami)
                     {
-                        cmdInsert.Parameters["artId"].Value = item.ArtykulId;
-                        cmdInsert.Parameters["numer"].Value = item.Numer;
-                        // Every number inserted in one call gets the same rodzaj.
-                        cmdInsert.Parameters["rodzaj"].Value = rodzaj;
-                        cmdInsert.ExecuteNonQuery();
-                        wynik++;
+                        cmdCheck.Parameters["artId"].Value = item.ArtykulId;
+                        cmdCheck.Parameters["numer"].Value = item.Numer;
+                        // The insert runs only when the EXISTS query returns a boolean false; a
+                        // null or non-boolean result also skips the item. Because the check runs
+                        // in the same transaction, it sees the earlier inserts, and a duplicate
+                        // inside the input list is skipped too: two entries with art_id 5 and
+                        // numer "ABC" give a result of 1.
+                        if (cmdCheck.ExecuteScalar() as bool? == false)
+                        {
+                            cmdInsert.Parameters["artId"].Value = item.ArtykulId;
+                            cmdInsert.Parameters["numer"].Value = item.Numer;
+                            // Every number inserted in one call gets the same rodzaj.
+                            cmdInsert.Parameters["rodzaj"].Value = rodzaj;
+                            cmdInsert.ExecuteNonQuery();
+                            wynik++;
+                        }
                     }
+
+                    transakcja.Commit();
                 }
                 // An empty input list returns 0 without touching the table.
                 return wynik;
